The factory takes one string for every device type, but what that string means depends on the type. For most it is a port name, for the Windows printer it is a printer name, and four types ignore it. Today only the comments say so. A form that collects the value has to keep its own copy of that knowledge, or ask for a port that is then dropped. Let callers find out, for any device type and before building a configuration, which value is expected, if any, and whether the type is supported at all. Configurations created today must stay as they are.

The factory has one entry point, CreateDeviceConfig, which takes a DeviceType and a string called portName. The name suggests that the string is always a port, but the comment at the top of the file says otherwise. It is stored as PortName for most devices, as PrinterName for the Windows printer, and Coder Unlimited, Coder Basic, the GUI simulator and SD905 ignore it. That rule is useful to anyone calling the method, yet it exists only as prose and as the shape of the individual cases.

The consequence is that a caller cannot ask the question in code. A screen that lets someone pick a device type and enter a value has to decide whether to show a port field, a printer field or nothing, and it has to decide before there is a configuration to look at. Its only choices are to repeat the rule locally or to offer one general field and let the factory sort it out quietly.

Quietly is the awkward part. The method's documentation says portName is passed through as given, with no checks for null or empty. So a call for DeviceType.CoderUnlimited with "USB" returns a Coder Unlimited configuration, and the "USB" goes nowhere. A call for DeviceType.WindowsPrinter with "COM1" returns a configuration whose PrinterName is "COM1", which is hardly what anyone means. Neither result tells the caller that the value is of the wrong sort.

There is a third case, the type the factory does not handle. The method returns null when no case matches, and the comment above the return tells callers to check for it. That works after the fact. A caller that wants to know in advance whether a type is worth offering has to make a throwaway call with a dummy string and test the result for null.

What I want is a direct answer to the question of what the second argument means for a given type. It belongs in this class, since this class alone decides where the string goes. I add a public static method, GetParameterKind, which takes a DeviceType and returns a small enumeration, ParameterKind, with the values Unsupported, None, Port and Printer. It builds nothing and does not look at any string.

I consider a pair of yes-or-no questions instead, one for whether a port is needed and one for whether a printer is needed. Two booleans allow a combination that never occurs, and a double no would blur a type that takes no value with a type the factory does not know. Those two deserve different treatment on a screen: the first can be set up without further input, the second cannot be set up at all. One enumeration keeps the four answers apart.

Another route is to make CreateDeviceConfig strict, so that it rejects a string for a type that ignores it. That would break callers that are correct today. The existing tests pass "USB" for Coder Unlimited, Coder Basic and SD905 and "None" for the GUI simulator, and they expect a configuration back. Being lenient is part of the present contract, so the information has to come from a separate question and not from a new failure.

Deriving the answer from a created configuration is also possible, by checking which property ends up holding a marker string. It would save writing the types out a second time, but it needs a test against each concrete class, because the method returns the general DeviceConfig type. That amounts to the same list in a more roundabout form. A plain switch grouped by outcome reads almost like the comment at the top of the file, and I prefer it.

The price of the second switch is that the two can drift apart when someone adds a device. I limit that in two ways. The comments at the Coder Unlimited and Windows printer cases mention what GetParameterKind reports for them, so a reader of one place is led to the other. The default branch returns Unsupported, so a type handled only in the creation switch is reported as unusable instead of being given a port field by accident. A test should still hold the two together.

In concrete terms, DeviceType.Cox70Tx gives Port, which fits the "LPT1" that the tests pass for it. DeviceType.WindowsPrinter gives Printer, so a form can offer installed printers before "COM1" is ever typed. DeviceType.CoderUnlimited gives None, and a caller can skip the field altogether. DeviceType.Undefined gives Unsupported, in line with the null that CreateDeviceConfig returns for it. A number cast to DeviceType that matches no member also falls to the default and gives Unsupported, with no exception.

I put Unsupported first in the enumeration so that it holds the value zero. A ParameterKind field that nobody has assigned then reads as Unsupported, the cautious answer, and not as a claim that no value is needed. I nest the enumeration inside the factory because it describes this factory's argument and nothing else, and because a nested type cannot collide with a name elsewhere in the namespace.

The answer says what the string is for, not whether a given string is good. Port covers serial and parallel names alike, and an empty or null port still passes through unchecked just as the documentation states. I keep it that way on purpose. Whether a name exists on the machine is something only the running system can tell, and mixing it in would turn a fixed fact about a device type into something that varies from one computer to the next.

A few comments have to follow. The constructor's remark speaks of the static method as the only entry point, which stops being true once there are two, so it becomes plural. The documentation of CreateDeviceConfig should point to the new question, since its parameter name is what misleads people. The signature and the returned objects do not change, so existing calls keep compiling and get what they get now. The two maintenance forms probably have port handling of their own that could use the answer, but that is a separate step.

For tests I would pin one type for each of the four answers, and then the agreement between the two methods over every DeviceType value: CreateDeviceConfig returns null exactly when GetParameterKind returns Unsupported. A stronger check passes a marker string and confirms that it lands in PortName for Port, in PrinterName for Printer, and nowhere for None. That is the test that catches a newly added device whose kind somebody forgets, which is the one real weakness of keeping two switches.

@@ -2,6 +2,8 @@
  * Builds a fresh configuration object for a given DeviceType, giving each one a fixed display name
  * and description. The string argument is stored as PortName for most devices and as PrinterName
  * for the Windows printer. Coder Unlimited, Coder Basic, the GUI simulator and SD905 ignore it.
+ * GetParameterKind gives callers the same information in code, so that they can ask for the right
+ * value, or for none, before they build a configuration.
  */
 using TorvoZo.Oss.Devices;
 
@@ -10,8 +12,36 @@
 	public class DeviceConfigFactory
 	{
 		/// <summary>
-		/// The private constructor keeps callers from creating instances, so the static method is
-		/// the only entry point.
+		/// Says what the string argument of CreateDeviceConfig means for a device type.
+		/// </summary>
+		public enum ParameterKind
+		{
+			/// <summary>
+			/// The factory has no configuration for the device type, and CreateDeviceConfig returns
+			/// null for it. This is the zero value, so an unassigned field reads as unsupported.
+			/// </summary>
+			Unsupported = 0,
+
+			/// <summary>
+			/// The device type is supported but ignores the argument, so there is nothing to ask
+			/// the user for.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The argument is the name of a port, and it is stored in PortName.
+			/// </summary>
+			Port,
+
+			/// <summary>
+			/// The argument is the name of a printer, and it is stored in PrinterName.
+			/// </summary>
+			Printer
+		}
+
+		/// <summary>
+		/// The private constructor keeps callers from creating instances, so the static methods are
+		/// the only entry points.
 		/// </summary>
 		private DeviceConfigFactory()
 		{
@@ -20,6 +50,8 @@
 		/// <summary>
 		/// Each call returns a new instance, so callers may change the result without affecting
 		/// later calls. portName is passed through as given, with no checks for null or empty.
+		/// Despite its name it is not a port for every type; GetParameterKind tells what it means
+		/// for a given one.
 		/// </summary>
 		public static DeviceConfig CreateDeviceConfig(DeviceType deviceType, string portName)
 		{
@@ -46,7 +78,8 @@
 					break;
 
 				// No PortName is assigned for this type, so the portName argument has no effect
-				// here.
+				// here. GetParameterKind reports None for this type and for the others that ignore
+				// the argument.
 				case DeviceType.CoderUnlimited:
 					config = new CoderUnlimitedConfig
 					{
@@ -100,7 +133,7 @@
 					break;
 
 				// For this type the second argument is read as a printer name rather than a port,
-				// and it is stored in PrinterName.
+				// and it is stored in PrinterName. GetParameterKind reports Printer for it.
 				case DeviceType.WindowsPrinter:
 					config = new WindowsPrinterConfig
 					{
@@ -149,5 +182,43 @@
 			// null before using it.
 			return config;
 		}
+
+		/// <summary>
+		/// Tells what CreateDeviceConfig does with its string argument for the given type, without
+		/// building a configuration. The answer depends on the type alone and says nothing about
+		/// whether a particular port or printer exists.
+		/// </summary>
+		/// <remarks>
+		/// The groups below must match the cases in CreateDeviceConfig. A device type added there
+		/// has to be added here too, or it is reported as Unsupported.
+		/// </remarks>
+		public static ParameterKind GetParameterKind(DeviceType deviceType)
+		{
+			switch (deviceType)
+			{
+				case DeviceType.Cox70Tx:
+				case DeviceType.KeyDetectorDuo:
+				case DeviceType.CoderLight:
+				case DeviceType.Cox70TDM:
+				case DeviceType.KeyDetectorGate:
+				case DeviceType.MobileReaderGate:
+				case DeviceType.SD805:
+				case DeviceType.SD705:
+					return ParameterKind.Port;
+
+				case DeviceType.WindowsPrinter:
+					return ParameterKind.Printer;
+
+				case DeviceType.CoderUnlimited:
+				case DeviceType.CoderBasic:
+				case DeviceType.CoderSimulatorGui:
+				case DeviceType.SD905:
+					return ParameterKind.None;
+
+				// CreateDeviceConfig returns null for everything that ends up here.
+				default:
+					return ParameterKind.Unsupported;
+			}
+		}
 	}
 }
